Starting work with a token variable should leave at most one live run behind that variable. Today, if code that runs during the start itself launches another run with the same variable, that run's token is overwritten and can no longer be cancelled through it. The most recently launched run should stay tracked, any other should be cancelled, and the variable should never be left holding a cancelled run.

The private Start reads the caller's variable once, cancels what it finds, starts the new sequence and then assigns the new token unconditionally. The variable is passed by ref and is usually a field such as m_workToken or m_token, so other code can write to it between the check and the assignment. Two calls in that gap may execute caller code: token.Cancel(), if cancelling runs cleanup in the old sequence, and AsyncWorker.Start, if it runs a first step inline when already on the dispatcher's thread. I infer both possibilities and they should be checked in the worker, but this method should not depend on neither happening.

Suppose the variable holds run A, the caller starts B, and B's first step starts C with the same variable. Under the present lines A is cancelled, the nested call finds A still there, cancels it a second time and stores C, and then the outer call replaces C with B. A later start of D cancels only B, so C keeps going with nothing able to stop it through the variable. With the new lines the outer call finds C already stored, leaves it there and cancels B, and D then cancels C. That matches what happens when B starts C from a later step, where the variable already holds B and the nested call cancels it.

The other case is cleanup in A that starts C while A is being cancelled. Today C is stored and then overwritten by B, so both run. Here B is the run launched last, so C has to go. Clearing the variable before calling Cancel makes this detectable: anything non-null afterwards was stored in the meantime, and a loop cancels it too. A single check after the start would not be enough, because it could not tell C from a run launched by B itself and would drop the work the caller asked for.

I considered starting the new run first and cancelling the old one last, which would also narrow the gap, but then both would be live together in the same group, and the present order deliberately cancels first. The loop has one cost: a sequence whose cancellation always starts another run that behaves the same way would never let it finish. Such a chain cannot be stopped by cancelling anyway, so I accept that.

Callers can notice that the variable is null while the old run is being cancelled and the new one started, where it used to hold the old token. If AsyncWorker.Start throws, it stays null instead of pointing at a cancelled run. The plain case, with no nested start, still cancels the old run, starts the new one and stores its token, and errors are still queued onto the dispatcher as AsyncWorkException. Tests should pin both nested cases, asserting which run survives and which token the variable holds, plus the plain restart.

@@ -3,8 +3,9 @@
  * Dispatcher. A private ISynchronizationContext posts each callback with Dispatcher.BeginInvoke at
  * a priority mapped from ExecutionPriority. Each post is wrapped so its status and abort are
  * exposed through the DispatcherOperation it returned. The token overload cancels the run held in
- * the caller's variable before storing the new run's token there. Errors are re-thrown on the
- * dispatcher, wrapped in AsyncWorkException.
+ * the caller's variable before storing the new run's token there. If a newer run is stored there
+ * while the new one is being started, the newer run is kept and the other is cancelled. Errors are
+ * re-thrown on the dispatcher, wrapped in AsyncWorkException.
  */
 using System;
 using System.Windows.Threading;
@@ -41,20 +42,33 @@
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any exception in an async operation must be caught")]
 		private static void Start(Dispatcher dispatcher, AsyncWorkGroup group, IEnumerable<AsyncAction> seq, ref AsyncWorkToken token)
 		{
-			// Cancels the run this variable previously tracked before the variable is overwritten
-			// with the new run's token.
-			if (token != null)
+			// Cancels the run this variable previously tracked before the new run starts. The
+			// variable is cleared first, so a run that is stored there while Cancel executes is
+			// noticed and cancelled as well.
+			while (token != null)
 			{
-				token.Cancel();
+				AsyncWorkToken previousToken = token;
+				token = null;
+				previousToken.Cancel();
 			}
 			AsyncWorkItemController controller = AsyncWorker.Start(group, seq, AsyncWorkOptions.None, CancellationToken.None, new DispatcherSynchronizationContext(dispatcher));
 			// The exception callback does not throw inline. It queues a throw of
 			// AsyncWorkException wrapping the error onto the dispatcher, so the error surfaces on
 			// the dispatcher's thread, where Dispatcher.UnhandledException can observe it.
-			token = AsyncWorkToken.Create(controller, ex =>
+			AsyncWorkToken newToken = AsyncWorkToken.Create(controller, ex =>
 			{
 				DispatcherUtility.BeginInvoke(dispatcher, () => { throw new AsyncWorkException(ex); });
 			});
+			// The variable was null when this run started. A token in it now belongs to a run that
+			// was launched later with the same variable, so that run supersedes this one.
+			if (token == null)
+			{
+				token = newToken;
+			}
+			else
+			{
+				newToken.Cancel();
+			}
 		}
 
 		/// <summary>
